The map editor setup in the main menu is meant to start a new map at 20 x 15, and the Map Editor object is set to that size. The Width and Height sliders, however, are built with only their range set, so they open at their minimum (or below it) rather than on 20 and 15. A player who opens the setup sees a 3-wide map offered. Pressing Start without touching the sliders may also build something other than 20 x 15. The sliders should open on the editor's size, and building the scene should change nothing.

The main menu builder sets up the map editor in a few steps. It creates a root "Map Editor" object and gives its MapEditor a width and height of 20 and 15. It then creates the "Map Editor Setup" child of the canvas and hands it the preview. Next it loops over two tuples to build a Width and a Height slider. Each slider gets a range of 3 to 600 with whole numbers, and a listener that calls setup.UpdateWidth or setup.UpdateHeight. Each is then stored as setup.widthSlider or setup.heightSlider. Last comes a Start button that calls setup.CreateEmptyMap. The setup is then hidden until the "Open Map Editor" button shows it.

The comment above that block says a new map is 20 x 15 until the player opens the setup. The editor does hold that size. The sliders never do. Nothing in the loop sets their value, so each starts from whatever a fresh Slider holds, which is 0. It then meets the tuple assignment of minValue, maxValue and wholeNumbers. With Unity's clamping, setting minValue to 3 pulls the value up to 3 and raising the maximum leaves it there. Without clamping it stays at 0, below the range. Either way, when the player opens the setup, both sliders show a size the editor does not have.

Take one example as it stands. The scene is built, and the player presses "Open Map Editor". The editor reports 20 by 15. The Width slider reads 3 (or 0) and so does the Height slider. If the setup's map creation reads the sliders, which is probably why it keeps references to them, a Start press without touching anything asks for a 3 by 3 map. If it reads the editor instead, it makes a 20 by 15 map while showing 3 by 3. Either way the screen and the result disagree, and one of them is not what the comment promises.

The file's header says each builder makes what the Unity scene holds, with the values the scene would have set. A scene saved with a 20 by 15 default would have saved the sliders at 20 and 15 too. So the builder is the right place for the fix. Leaving it to MapEditorSetup to pull the size from the editor when it is shown would mean changing that class's behaviour for the sake of the host. It also could not explain why the serialized slider values are wrong in the first place.

I want the value to come from the editor and not from a second pair of literals. The tuple assignment to editor.width and editor.height is the one place the default is written. If someone changes it to 30 by 20, the sliders should follow without a second edit. I therefore widen the loop's tuples to carry the matching size next to each name and update. The Width tuple takes editor.width and the Height tuple takes editor.height. The loop deconstructs three parts instead of two.

The type of the array still has to infer. In the current code, the first tuple's cast to UnityAction<float> gives the element type. The second tuple's method group then converts to it. Adding the size in the middle of both tuples keeps that pattern intact. The middle element is whatever type editor.width has. Assigning it to Slider.value, a float, works whether it is an int or a float.

Where the assignment sits matters. Slider.value raises onValueChanged when it changes. If I set the value after AddListener, building the scene would call setup.UpdateWidth. On the first pass that call would happen before setup.heightSlider is assigned, and before the setup's own Start has run. Those handlers probably write the size back to the editor and refresh the preview. Running them at build time would at best repeat work and at worst touch a slider reference that is still missing.

So the value goes in after the range, because 20 or 15 must not be clamped against a default range, and before the listener. Building the scene then changes no size and calls no handler. The order within the tuple assignment stays as it is.

The range comes first for a concrete reason. If value were set while the slider still had its default range, a 20 would be clamped down to that range's maximum before minValue and maxValue are raised. The slider would then end below 20. Setting the range to 3 to 600 first means 20 and 15 are already inside it when they arrive, and wholeNumbers has nothing to round.

Under the new lines, the same example goes like this. The Width slider's range is set to 3 to 600 and then its value to the editor's 20. Only then is UpdateWidth attached. The Height slider goes through the same steps with 15. When the player opens the setup, the sliders show 20 and 15, matching the editor. A Start press with no change asks for the size the comment names, whichever source CreateEmptyMap reads.

An edge case remains. If the default ever moved outside 3 to 600, the slider would clamp it and the mismatch would come back at the boundary. The current 20 and 15 are well inside, and I will not add a check for a default nobody uses. The order still makes the range win, which is the sane outcome.

Nothing else in the builder depends on the sliders' starting value. The preview, the Start button and the "Open Map Editor" button are unchanged. setup.widthSlider and setup.heightSlider are still assigned in the same loop. The menu's later sections built by Menu and the other scenes do not touch these sliders. The callers that only start the scenes, with no name or with "Flags", keep getting the same objects, with only the two slider values differing.

I will also mend the comment over the block. It should say that the sliders open on the new map's size instead of their minimum. As written, it implies the whole setup already agrees on 20 by 15.

A test should start the menu scene and press "Open Map Editor". It should then check that the Width and Height sliders read 20 and 15 and that the editor still reports 20 by 15, which shows the build fired no handler. It should then move the Width slider and check that the editor's width follows, so the listener is still attached. A second case can press Start straight away and check that the empty map is 20 by 15.

@@ -83,15 +83,17 @@
         preview.maskTransform = Child<RectTransform>(preview.gameObject, "Mask", new Vector2(300, 200));
 
         // The map editor's setup: the new map's size, previewed, and the button that opens the editor. It opens
-        // hidden (its Start sets the editor's 30 FPS), until the player opens it; a new map is 20 x 15 until then.
+        // hidden (its Start sets the editor's 30 FPS), until the player opens it; a new map is 20 x 15 until then,
+        // and the sliders open on that size rather than on their minimum.
         var editor = new GameObject("Map Editor").AddComponent<MapEditor>();
         (editor.width, editor.height) = (20, 15);
         var setup = Child<MapEditorSetup>(canvas, "Map Editor Setup");
         setup.previewImage = preview;
-        foreach (var (slider, update) in new[] { ("Width", (UnityEngine.Events.UnityAction<float>)setup.UpdateWidth), ("Height", setup.UpdateHeight) })
+        foreach (var (slider, size, update) in new[] { ("Width", editor.width, (UnityEngine.Events.UnityAction<float>)setup.UpdateWidth), ("Height", editor.height, setup.UpdateHeight) })
         {
             var s = Child<Slider>(setup.gameObject, slider);
             (s.minValue, s.maxValue, s.wholeNumbers) = (3, 600, true);
+            s.value = size;                                   // after the range, before the listener: building changes no size
             s.onValueChanged.AddListener(update);
             if (slider == "Width") setup.widthSlider = s; else setup.heightSlider = s;
         }
